An achievement pane only displays correctly the first time it is given an achievement. Giving the same pane another one leaves the previous entry showing through: old detail icons stay beside the new ones, the progress bar stays hidden and the description shifted after an achieved or single-shot entry, text stays grey, and an expanded pane keeps its tall background while reporting itself closed. Make a pane safe to reuse, so that any achievement looks as it would in a fresh pane. A pane that was expanded should collapse and have its table lay out again.

The Achievement setter reads as though it fully describes the pane, but it only describes the difference between a fresh prefab and the entry being shown. Several branches push the pane away from its initial look, and nothing brings it back. On the first assignment that is invisible. On the second, whatever the first achievement changed and the second does not mention stays on screen.

The detail icons are the most obvious case. The setter loops over achievementDetails and calls AddDetailPanel for each, which adds a child under the grid and keeps no record of it. If a pane first shows an achievement with two details and then one with four, the grid holds six icons, and the first two belong to the wrong achievement.

The progress bar is the second case. A SINGLE_ONCE or achieved entry goes through RepositionProgressBar, which hides the bar layer and puts the description at y = -12. The other branch writes the label and the slider but never shows the layer or moves the description back. Suppose an achieved entry is followed by one with accumulateCount 3 and clearedCount 10. Today the label becomes "3/10" and the slider 0.3, inside a layer that is still hidden. With the new code the layer is switched on, the description returns to its starting position, and the same "3/10" and 0.3 are actually seen.

The slider has a smaller version of the same fault. When clearedCount is zero it is deliberately left alone to avoid the division. In a fresh pane that means the prefab value; in a reused one it means the previous entry's ratio, so an entry with a zero target that follows the 3 of 10 case still shows 0.3. Falling back to the remembered starting value keeps the guard against dividing and removes the leftover.

Text colour follows the same pattern. Achieved entries set the name to 0.8 grey and the description to 0.6 grey, while the other branch only picks a sprite, so an unachieved entry shown after an achieved one stays grey. I want the unachieved branch to put back the original colours, not white or some other constant, because the real values live in the prefab and I should not guess them.

That settles how to restore things: before the first achievement touches anything, the pane records the description position, both colours and the slider value, once. I considered doing this in Awake, but a setter called on an object that has not been active yet would then run before the values exist. Capturing at the top of the setter, guarded by a flag, has no such ordering question, and later assignments cannot overwrite the record with already modified values.

For the icons, I keep a list of the objects this pane creates and clear exactly those. Wiping every child of the grid would be shorter, but it would also remove anything the prefab itself places there. Handing new details to existing icons is another option, but it depends on AchievementDetailIcon coping with a second assignment, which is the very thing this pane gets wrong, so I prefer new instances.

Destroy in Unity only takes effect at the end of the frame. The grid is repositioned in the same call, so an icon that is merely marked for destruction would probably still take up a cell and push the new ones along. Each old icon is therefore deactivated and detached from its parent before being destroyed. Deactivating first keeps it from being drawn on its own once it has no parent.

The layer state matters for the layout as well. After the first assignment the detail layer is hidden, and a grid may skip inactive children depending on how it is configured. I switch the layer on before adding icons, so a reused pane goes through the layout under the same conditions as a fresh one whose layer starts active. When the pane is not waiting for a redraw, the layer is hidden again right after the layout, so the entry still starts collapsed.

The expanded case needs more thought. Today the setter hides the details, picks the collapsed sprite and sets isOpened to false, but leaves the background scale and the collider alone. A pane at 188 stays at 188 while claiming to be closed, and its table is not asked to close the gap. AchievementPanel looks for panes whose isOpened is false and calls OnToggle on them, so that flag has to agree with what is drawn.

Update already does the whole job of collapsing: size, collider, sprite, scroll reset, hidden details and the OnReposition notification. So the setter turns an open pane into a pending update instead of repeating that work. It also honours a toggle that has not been applied yet, since the flag alone cannot say whether the background is tall at that moment. In both cases isOpened is false immediately and the drawing follows on the next Update. I leave the detail layer on until then, because ResetPosition probably measures active widgets and should see the new icons.

With assignment and toggling both choosing a background from the achieved and opened states, I want that choice in one place. BackgroundSpriteName gives ui_award0 or ui_award1 for achieved entries and ui_award2 or ui_award3 for the rest. The two branches in Update otherwise differ only in height and in what happens to the details, so they can share the sizing: 600 by 188 when open and 600 by 108 when closed, exactly as now.

For a fresh pane the outcome should be the same as before. The one assumption is that the progress layer starts active in the prefab; the present code never switches it on, so it probably does, or no progress would ever show. One narrow case remains: a pane reassigned while open and toggled again before its next Update opens without a scroll reset. That matches how two quick toggles already behave, and I accept it. The achieved state can also change with a new entry, so an owner that filters by tab still has to call SetActive afterwards.

Tests should assign twice to one pane and compare it with a fresh one: two details then four must give four icons under the grid, achieved then unachieved must restore colours, description position and the bar, and 3 of 10 then a zero target must give the starting slider value. Another should open a pane, let Update run, assign, and check that isOpened is false at once and that after the next Update the collider is 108 high, the details are hidden and OnReposition has fired once more. Assigning to a collapsed pane with nothing pending should raise no event.

@@ -1,12 +1,16 @@
 /*
  * Renders one achievement as a list entry that can be expanded. Assigning Achievement fills the
  * labels, progress bar and icons, and creates one AchievementDetailIcon per detail under the grid,
- * with the detail layer left hidden. OnToggle only flips isOpened and sets needUpdate. The next
+ * with the detail layer left hidden. Assigning again reuses the pane: the old detail icons are
+ * removed and everything the previous achievement changed returns to its prefab look. A pane that
+ * was expanded at that point is marked closed and collapsed by the next Update.
+ * OnToggle only flips isOpened and sets needUpdate. The next
  * Update then resizes the background and collider, swaps the sprite, shows or hides the details
  * and raises OnReposition so the owning table lays out again. SetActive shows the entry only when
  * its achieved state matches the requested tab.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenrilin.Model;
 using Entity = Zenrilin.Model;
@@ -22,13 +26,26 @@
     public UISprite bgSprite;
 
     /// <summary>
-    /// Set by OnToggle and cleared at the end of Update, so each toggle is applied once, on the
-    /// following frame.
+    /// Set by OnToggle, and by assigning an achievement to an expanded pane. Cleared at the end of
+    /// Update, so each change is applied once, on the following frame.
     /// </summary>
     private bool needUpdate;
     public bool isOpened;
 
     private Achievement achievement;
+
+    /// <summary>
+    /// The detail icons created for the current achievement. Children that the prefab itself puts
+    /// under the grid are not listed and are never removed.
+    /// </summary>
+    private readonly List<GameObject> detailObjects = new List<GameObject>();
+
+    // The prefab look, recorded before the first achievement changes any of it.
+    private bool defaultsCaptured;
+    private Vector3 defaultDescriptionPosition;
+    private Color defaultNameColor;
+    private Color defaultDescriptionColor;
+    private float defaultSliderValue;
     
     public event EventHandler OnReposition;
 
@@ -37,6 +54,7 @@
         get { return achievement; }
         set
         {
+            CaptureDefaults();
             achievement = value;
             description.name.text = achievement.name;
             description.description.text = achievement.description;
@@ -51,15 +69,19 @@
             if(achievement.ViewType == AchievementViewType.SINGLE_ONCE || achievement.achieved) RepositionProgressBar();
             else
             {
+                RestoreProgressBar();
                 progressBar.label.text = string.Format("{0}/{1}", achievement.accumulateCount, achievement.clearedCount);
-                // A zero clearedCount leaves the slider as it is instead of dividing by zero; for
-                // example, 3 of 10 gives 0.3.
-                if (achievement.clearedCount != 0)
-                {
-                    progressBar.slider.sliderValue = (float) achievement.accumulateCount/achievement.clearedCount;
-                }
-            }
-
+                // A zero clearedCount gives the slider its prefab value instead of dividing by
+                // zero; for example, 3 of 10 gives 0.3.
+                progressBar.slider.sliderValue = achievement.clearedCount != 0
+                    ? (float) achievement.accumulateCount/achievement.clearedCount
+                    : defaultSliderValue;
+            }
+
+            ClearDetailPanels();
+            // A reused pane has its detail layer hidden, and the grid may skip inactive icons, so
+            // the layer is on while the icons are added and laid out.
+            NGUITools.SetActive(detailIcons.layer, true);
             foreach (AchievementDetail detail in achievement.achievementDetails)
             {
                 AddDetailPanel(detail);
@@ -68,20 +90,27 @@
             // The grid lays out the new icons before the detail layer is hidden, so the entry
             // starts collapsed.
             detailIcons.grid.Reposition();
-            NGUITools.SetActive(detailIcons.layer, false);
+            // An expanded pane, or one with a toggle still pending, is left to the next Update,
+            // which collapses it completely and raises OnReposition. Its detail layer stays on
+            // until then, so the scroll reset there works on active icons.
+            needUpdate = needUpdate || isOpened;
             isOpened = false;
+            if (!needUpdate)
+            {
+                bgSprite.spriteName = BackgroundSpriteName();
+                NGUITools.SetActive(detailIcons.layer, false);
+            }
+
             if (achievement.achieved)
             {
-                // The collapsed sprites are ui_award0 for achieved and ui_award2 for not achieved,
-                // and Update uses ui_award1 and ui_award3 when expanded; only achieved entries get
-                // greyed text.
-                bgSprite.spriteName = "ui_award0";
+                // Only achieved entries get greyed text.
                 description.name.color = new Color(0.8f, 0.8f, 0.8f);
                 description.description.color = new Color(0.6f, 0.6f, 0.6f);
             }
             else
             {
-                bgSprite.spriteName = "ui_award2";
+                description.name.color = defaultNameColor;
+                description.description.color = defaultDescriptionColor;
             }
 
             icon.icon.spriteName = SpriteName.AchievementSpriteName(achievement.num);
@@ -92,6 +121,30 @@
     {
         var achievementDetailIcon = NGUITools.AddChild(detailIcons.grid.gameObject, detailIcons.iconPrefab).GetComponent<AchievementDetailIcon>();
         achievementDetailIcon.AchievementDetail = detail;
+        detailObjects.Add(achievementDetailIcon.gameObject);
+    }
+
+    private void ClearDetailPanels()
+    {
+        foreach (GameObject detailObject in detailObjects)
+        {
+            // Destroy only takes effect at the end of the frame, so the icon is detached first;
+            // otherwise the grid could still count it in the coming layout.
+            NGUITools.SetActive(detailObject, false);
+            detailObject.transform.parent = null;
+            Destroy(detailObject);
+        }
+        detailObjects.Clear();
+    }
+
+    private void CaptureDefaults()
+    {
+        if (defaultsCaptured) return;
+        defaultDescriptionPosition = description.layer.transform.localPosition;
+        defaultNameColor = description.name.color;
+        defaultDescriptionColor = description.description.color;
+        defaultSliderValue = progressBar.slider.sliderValue;
+        defaultsCaptured = true;
     }
 
     private void RepositionProgressBar()
@@ -100,38 +153,36 @@
         description.layer.transform.localPosition = new Vector3(0, -12f, 0);
     }
 
+    private void RestoreProgressBar()
+    {
+        NGUITools.SetActive(progressBar.layer, true);
+        description.layer.transform.localPosition = defaultDescriptionPosition;
+    }
+
+    // Achieved entries use ui_award0 collapsed and ui_award1 expanded; the others use ui_award2
+    // and ui_award3.
+    private string BackgroundSpriteName()
+    {
+        if (achievement.achieved) return isOpened ? "ui_award1" : "ui_award0";
+        return isOpened ? "ui_award3" : "ui_award2";
+    }
+
     private void Update()
     {
         if (needUpdate)
         {
+            // The expanded height is 188 and the collapsed height is 108; the BoxCollider gets
+            // the same size so the click area follows the background.
+            var size = new Vector3(600f, isOpened ? 188f : 108f, 1f);
+            bgSprite.transform.localScale = size;
+            GetComponent<BoxCollider>().size = size;
+            bgSprite.spriteName = BackgroundSpriteName();
             if (isOpened)
             {
-                // The expanded height is 188 and the collapsed height is 108; the BoxCollider gets
-                // the same size so the click area follows the background.
-                bgSprite.transform.localScale = new Vector3(600f, 188f, 1f);
-                GetComponent<BoxCollider>().size = new Vector3(600f, 188f, 1f);
-                if (achievement.achieved)
-                {
-                    bgSprite.spriteName = "ui_award1";
-                }
-                else
-                {
-                    bgSprite.spriteName = "ui_award3";
-                }
                 NGUITools.SetActive(detailIcons.layer, true);
             }
             else
             {
-                bgSprite.transform.localScale = new Vector3(600f, 108f, 1f);
-                GetComponent<BoxCollider>().size = new Vector3(600f, 108f, 1f);
-                if (achievement.achieved)
-                {
-                    bgSprite.spriteName = "ui_award0";
-                }
-                else
-                {
-                    bgSprite.spriteName = "ui_award2";
-                }
                 // Collapsing resets the inner drag panel, so a reopened entry starts from its
                 // initial scroll position.
                 detailIcons.dragPanel.ResetPosition();
